The homing antimatter bomb only ever detonates once it comes within 1 unit of its target. A bomb whose turning circle is wider than that can circle a nearby target forever and never explode. It would help to be able to give a bomb an optional fuse time, after which it detonates wherever it is. Bombs with no fuse set should behave exactly as they do now.

Today `Update` turns the bomb toward `target`, sets its velocity to `transform.forward * speed`, flickers the flare, and calls `Detonate` only when `Vector3.Distance(transform.position, target) < 1`. Nothing else can make it go off. Because speed is constant and turning is capped at `turnRate` degrees per second, the bomb flies with a minimum turning radius of speed divided by the turn rate in radians. Take the values the content setup uses: speed 30 and turnRate 720. 720 degrees per second is about 12.57 rad/s, which gives a radius of roughly 2.39 units. A target that ends up inside that circle, for example one slightly to the side of a bomb that has just overshot, can leave the bomb orbiting at a distance it never closes to under 1 unit. The bomb then never detonates, flickers indefinitely and keeps its particles alive.

I want a public `fuseTime` field, in seconds, alongside the other tuning fields, plus a private `elapsed` counter. Each frame, `Update` adds `Time.deltaTime` to `elapsed`. The detonation check becomes "within 1 unit of target, or the fuse has expired". A small helper answers the second half. It returns true only when `fuseTime > 0` and `elapsed >= fuseTime`. The fuse defaults to 0, which disables it. That matters because the existing content setup never assigns a fuse, so those bombs must keep detonating only on arrival. When the fuse does fire, `Detonate` already uses `transform.position`, so the blast appears where the bomb is, and `Remove` cleans up the particles exactly as it does on arrival.

The code suggests a few other approaches, and I am rejecting them. Widening the hard-coded 1-unit threshold only moves the problem, since the orbit radius depends on speed and turnRate and any fixed radius can be beaten by another pair of values. Passing a delay to `Destroy(gameObject, ...)` in `Start` would remove the bomb without an explosion and destroy its still-parented particles along with it. A fuse that routes through `Detonate` keeps one exit path for both cases.

On edge cases: both conditions sit in a single `||`, so a frame where the bomb arrives just as the fuse runs out still calls `Detonate` only once. The counter uses `Time.deltaTime`, so it pauses when time scale is 0. It counts from the first `Update`, which is at most a frame later than instantiation. A negative `fuseTime` is treated like 0, meaning no fuse. I also document the field so that the "only on arrival" behaviour of a zero value is stated next to it.

For an example, take a bomb with fuseTime 0 that is circling its target: `FuseExpired` is always false, so it behaves as today and never goes off. With fuseTime 5 and 0.02 s frames, `elapsed` reaches 5 around the 250th frame, and the bomb detonates there even while still orbiting. If it reaches the target at frame 40, it detonates at frame 40 as before. A test should pin down three things: a zero fuse never detonates away from the target, a positive fuse detonates once `elapsed` crosses it, and arrival before the fuse still triggers a single explosion.

@@ -15,8 +15,15 @@
 
     public GameObject explosionPrefab;
 
+    // Seconds after launch at which the bomb detonates where it is, even if it has not reached
+    // target. A bomb whose turning circle is wider than the 1 unit detonation distance can end
+    // up circling a close target indefinitely; the fuse guarantees it still goes off. A value
+    // of 0 or less disables the fuse, so the bomb only detonates on arrival.
+    public float fuseTime = 0;
+
     private ProFlare flare;
     private float peakBrightness;
+    private float elapsed;
 
     void Start() {
         flare = GetComponent<ProFlare>();
@@ -31,9 +38,16 @@
         // forward at exactly speed.
         rigidbody.velocity = transform.forward * speed;
         Flicker();
-        if (Vector3.Distance(transform.position, target) < 1) {
+        elapsed += Time.deltaTime;
+        if (Vector3.Distance(transform.position, target) < 1 || FuseExpired()) {
             Detonate();
         }
+    }
+
+    private bool FuseExpired() {
+        // Checked once per frame, so the bomb goes off on the first frame at or after fuseTime.
+        // A fuseTime of 0 or less never expires.
+        return fuseTime > 0 && elapsed >= fuseTime;
     }
 
     private void Detonate() {
